Pages that can be undocked offer only one way to do it: clicking the small docking label in the top right corner with the mouse. Keyboard users cannot reach it, and assistive technology is not told that it is a switch or which state it is in.

Make the docking label work like a button. It should be reachable with Tab after the page's own controls, show when it has focus, and toggle once per press of Space or Enter. It should report its role and state, and stay fully inside the page when it is scaled up. Mouse use stays as it is.

The docking label is a `Label` from `Zallevia.EditorSDK.Forms`, and the only thing that toggles docking from the page itself is its `Click` event, wired to `labelDocking_Click`. A label is normally not selectable and raises no click for a key press. The SDK label probably follows the standard Windows Forms label here, since it is used with the same properties. So a user without a mouse has no way to undock a page or bring it back.

There is a second gap of the same kind. The only sign of the current state is the image index, 1 when `undockedVar.Value` is true and 0 otherwise, plus a tooltip. The image index means nothing to a screen reader, and a label is reported as static text, so nothing says that this is something to operate.

The simplest alternative is a shortcut key handled by the whole page. I decide against it because these pages live inside a host editor that probably has its own shortcuts, and a combination chosen here could collide with one of them. It would also be hard to discover. A focusable element that reacts to Space and Enter needs no explanation and claims no key outside itself.

Another option is to put a real `Button` there. That brings its own border, background and padding, which leave little room in a 12 by 12 area, and it takes focus on a mouse click. Deriving `DockingLabel` from the existing `Label` keeps the image handling and the `ImageList` wiring as they are and adds only the missing behaviour. The constructor sets `ControlStyles.Selectable` and `TabStop`. I do not set `UserMouse`, so a mouse click should still leave focus where it was.

I make it a class of its own behind `UndockableControl` rather than a private nested one, because `InitializeComponent` is maintained by the forms designer, which has to resolve the type by name. It has to come second, since the designer works with the first class in a file. `TabStop` belongs in the constructor for a similar reason: the standard label hides that property from designer serialization, so a line in the designer section could vanish the next time the form is saved.

Tab order needs care once the label is a tab stop. Its `TabIndex` is 2 today, which is harmless while it cannot be focused. As a tab stop, it would land in the middle of the controls of a derived page, or even come first if the page numbers its own controls from 3 upwards, and then it could receive the initial focus. With 1000 it comes after any sibling with a lower index, which should cover every realistic page. The label also starts with `Visible` set to false, so a page that never becomes undockable gets no extra tab stop.

The toggle must happen once per press. Key down events repeat while a key is held, so acting on key down would flip the page between docked and undocked for as long as Space is down. I therefore remember the key in `pressedKey` on key down and raise the click on the matching key up. If Space repeats ten times before it is released, `pressedKey` stays `Keys.Space` throughout and `Click` is raised exactly once. Under the present lines the same input does nothing.

Acting on key up alone would be wrong as well. Someone may press Enter in another control, have focus move to the label, and release the key there. In that case `pressedKey` is still `Keys.None`, so nothing is toggled. The opposite case is covered by `OnLostFocus`, which clears `pressedKey`, so a press that began on the label and ended elsewhere is dropped. I also clear the field before raising the click, because the click can cause the page to be moved to another window, which may change focus at once.

Enter needs one more step. Windows Forms offers it to the surrounding form as a dialog key, where an accept button could consume it. `IsInputKey` returns true for plain Enter, so the label receives it. Combinations with modifiers are not accepted, because `IsToggleKey` compares the complete `KeyData`; Ctrl+Enter or Shift+Space remain available to others.

The key press ends in `OnClick`, so it runs through `labelDocking_Click` exactly like the mouse. That keeps a single path that changes the variable, and the image, the tooltip and `OnUndockedVarValueChanged` all follow from the value change. `TestModeControl` overrides that method, and it is called for a key press in the same way as for a mouse click. `DynamicDataControl` derives from the same base and needs no change either, since the label field is private.

For assistive technology, the label supplies its own accessible object. It reports the check button role and adds the checked state while the page is undocked. `UpdateLabelDocking` passes the value on through `Undocked`, and the setter sends a state change notification only when the value differs. The default action raises the same click. I do not supply an accessible name: the tooltip calls work with translation IDs, and a hard-coded English word would not follow the current culture.

The focus rectangle is drawn along the outermost pixels of the label, so the label has to lie completely inside the page. The present position is `this.Width - 15`, which holds only for a label 12 pixels wide with a margin of 3. Suppose font scaling makes the label 18 wide on a page 300 wide. The present line puts its left edge at 285, so its right edge is at 303 and the last 3 pixels are cut off. Using the label's own width gives 279 and a right edge at 297. At the normal width of 12, both calculations give 285, so nothing moves there.

One thing still has to be checked in the running editor: where focus goes after the page has been moved to another window. The code that moves it is elsewhere, and I do not want to force focus back from here, because that could work against a window that has just set focus deliberately. If focus is lost, the user can still reach the label again with Tab.

A test should pin down that a key down and key up of Space changes the variable once, that repeated key downs before one key up still change it once, and that a key up without a preceding key down changes nothing. The same should hold for Enter, including on a form with an accept button. It should also check that losing focus between down and up cancels the press, that the accessible state contains checked exactly when the variable is true, and that a label 18 pixels wide ends 3 pixels before the right edge of the page.

@@ -18,6 +18,7 @@
 {
     /// <summary>
     /// Base class for user controls which can be undocked.
+    /// The docking label can be operated by mouse and by keyboard.
     /// </summary>
     public class UndockableControl : Zallevia.TORNETOR.PlugInImplementation.CmmpAs.Controls.CmmpAsUserControl
     {
@@ -32,7 +33,7 @@
             get { return undockable; }
         }
         private IContainer components = null;
-        private Label labelDocking;
+        private DockingLabel labelDocking;
         private ImageList imageList;
         private ToolTipProvider toolTipProvider;
 
@@ -94,6 +95,7 @@
 
         /// <summary>
         /// Switches between docked and undocked states (changes undockedVar if this contol is undockable).
+        /// Called for mouse clicks as well as for Space and Enter on the focused label.
         /// </summary>
         private void labelDocking_Click(object sender, EventArgs e)
         {
@@ -123,7 +125,8 @@
         /// </summary>
         private void UpdateLabelDockingVisible()
         {
-            labelDocking.Location = new System.Drawing.Point(this.Width - 15, 3);
+            // use the real label width, it can be scaled
+            labelDocking.Location = new System.Drawing.Point(this.Width - labelDocking.Width - 3, 3);
             labelDocking.Visible = undockable;
             labelDocking.BringToFront();
         }
@@ -133,6 +136,8 @@
         /// </summary>
         private void UpdateLabelDocking()
         {
+            labelDocking.Undocked = undockedVar.Value;
+
             if (undockedVar.Value)
             {
                 labelDocking.ImageIndex = 1/*bmpDock*/;
@@ -172,7 +177,7 @@
         {
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UndockableControl));
-            this.labelDocking = new Zallevia.EditorSDK.Forms.Label();
+            this.labelDocking = new Zallevia.TORNETOR.PlugInImplementation.CmmpAs.OutputPages.Controls.DockingLabel();
             this.imageList = new System.Windows.Forms.ImageList(this.components);
             this.toolTipProvider = new Zallevia.EditorSDK.Forms.ToolTipProvider(this.components);
             this.SuspendLayout();
@@ -186,7 +191,7 @@
             this.labelDocking.Location = new System.Drawing.Point(85, 3);
             this.labelDocking.Name = "labelDocking";
             this.labelDocking.Size = new System.Drawing.Size(12, 12);
-            this.labelDocking.TabIndex = 2;
+            this.labelDocking.TabIndex = 1000;
             this.labelDocking.Visible = false;
             this.labelDocking.Click += new System.EventHandler(this.labelDocking_Click);
             // 
@@ -210,4 +215,154 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Docking label of UndockableControl. It works like a button: it can be focused by keyboard,
+    /// shows the focus and raises Click when Space or Enter is pressed.
+    /// </summary>
+    internal sealed class DockingLabel : Label
+    {
+        // key which was pressed on this label and is not released yet
+        private Keys pressedKey = Keys.None;
+        private bool undocked = false;
+
+        /// <summary>
+        /// Default constructor
+        /// </summary>
+        public DockingLabel()
+        {
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+        }
+
+        /// <summary>
+        /// Undocked state which is reported to accessibility clients.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Undocked
+        {
+            get { return undocked; }
+            set
+            {
+                if (undocked != value)
+                {
+                    undocked = value;
+                    AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises Click in the same way as a mouse click does.
+        /// </summary>
+        private void RaiseClick()
+        {
+            if (Enabled && Visible)
+                OnClick(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Tells if the key (without any modifiers) operates this label.
+        /// </summary>
+        private static bool IsToggleKey(Keys keyData)
+        {
+            return keyData == Keys.Space || keyData == Keys.Enter;
+        }
+
+        /// <summary>
+        /// Enter has to reach this label instead of the accept button of the form.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Remembers the pressed key. Click is raised on release, so key repeat does not toggle again.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && IsToggleKey(e.KeyData))
+            {
+                if (pressedKey == Keys.None)
+                    pressedKey = e.KeyCode;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises Click if the released key was pressed on this label.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (!e.Handled && pressedKey != Keys.None && e.KeyCode == pressedKey)
+            {
+                // reset first, the click can move the focus
+                pressedKey = Keys.None;
+                e.Handled = true;
+                RaiseClick();
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            pressedKey = Keys.None;
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (Focused)
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle, ForeColor, BackColor);
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new DockingLabelAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Describes the label as a check button which is checked in undocked state.
+        /// </summary>
+        private sealed class DockingLabelAccessibleObject : ControlAccessibleObject
+        {
+            private readonly DockingLabel label;
+
+            public DockingLabelAccessibleObject(DockingLabel label)
+                : base(label)
+            {
+                this.label = label;
+            }
+
+            public override AccessibleRole Role
+            {
+                get { return AccessibleRole.CheckButton; }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = base.State;
+                    return label.Undocked ? state | AccessibleStates.Checked : state;
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                label.RaiseClick();
+            }
+        }
+    }
 }
